Code holding an IRestAPI can only receive an asynchronous generic send through a callback, while IRestApiClient offers cancellable sends that can be awaited. Let IRestAPI callers await a generic send and stop waiting through a cancellation token, without disturbing existing implementers or callers.

The two contracts are uneven. IRestApiClient has RequestGenericSendAsync, which returns a Task of IRestResponse and takes a CancellationToken, so its callers can write ordinary async code. On the IRestAPI side the asynchronous generic send is GenericSendAsync, which reports through a callback receiving the response and a RestRequestAsyncHandle. Anyone who wants to await it has to build a TaskCompletionSource by hand and work out cancellation alone.

The obvious fix is another member on IRestAPI, but RestAPI implements that interface and IDealingRestApi extends it, so a new member would force every implementer to change at once. An extension method over IRestAPI needs nothing from them and also serves IDealingRestApi. I call it GenericSendTaskAsync so that it does not read as an overload of the callback method, and it takes the same request and token pair as RequestGenericSendAsync. The opening comment sums up the contracts here, so it should mention the addition too.

Cancellation needs an honest definition. The request's handle only arrives with the callback, so there is nothing to abort while the response is pending. Cancelling therefore ends the wait and not the request, and a response that turns up later is dropped because TrySetResult does nothing on a finished task. The summary says so. A using block around the registration releases it on success, on cancellation, and when the send itself throws, in which case the exception comes out through the returned task. It still has to be checked that the implementation invokes the callback on every failure path; if one skips it, only the token ends the wait.

Take a token that is cancelled before the call: today a caller's hand-written wrapper has to remember to check it, whereas GenericSendTaskAsync gives a cancelled task and never calls GenericSendAsync. With a live token and a callback delivering response r, awaiting yields that same r. Tests with a fake IRestAPI should pin both, plus cancelling mid-wait followed by a late callback, which must leave the task cancelled and throw nothing.

@@ -3,7 +3,8 @@
  * failure action, a user agent and an optional client and gateway token manager, and it holds the
  * SSO and client tokens. IRestAPI adds login, logout, request building, generic sync and async
  * sends, and login state. IRestApiClient adds token attachment, cancellable task-based sends and a
- * reset.
+ * reset. RestApiTaskExtensions gives IRestAPI an awaitable form of its callback-based generic
+ * send.
  */
 using CALRIRIX.Business.Rest.Utils;
 using CALRIRIX.GeneralFunctionLibrary.Delegates;
@@ -35,6 +36,25 @@
         bool LoginModeLDAP { get; }
     }
 
+    public static class RestApiTaskExtensions
+    {
+        /// <summary>
+        /// Awaitable form of GenericSendAsync. Cancelling the token ends the wait only: a request
+        /// already sent is not aborted, and its late response is discarded.
+        /// </summary>
+        public static async Task<IRestResponse<T>> GenericSendTaskAsync<T>(this IRestAPI restApi, IRestRequest restRequest, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<IRestResponse<T>>();
+            using (token.Register(() => completion.TrySetCanceled()))
+            {
+                restApi.GenericSendAsync<T>(restRequest, (response, handle) => completion.TrySetResult(response));
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
+
     public interface IRestApiClient: IRestApi_Base
     {
         void AddToken(IRestRequest request);
